A portrait shake can only slide side to side along x at one constant strength until it ends, so a nod, a rocking laugh or a tremor that swells and fades cannot be authored. Let cutscene authors choose the line a shake moves along, rock the portrait as it moves, let the shake build up at the start, and let a timed shake die down towards its end. Shakes that use none of this must look as they do today. A flash that begins while a portrait is rocked over and finishes after it has settled must not tip it back.

The shake today is a single fixed gesture. It builds an offset of animStrength on x with zero on y and z, and lerps the portrait between the two ends of that offset. The only authored inputs to the motion are its size and the length of a sweep. A nod or a rocking laugh simply has no way to be expressed, whatever values an author types.

The strength is equally flat. Once the first sweep has left the origin, every later sweep covers the full distance from one side to the other until the loop ends. A rumble that grows, or a shiver that fades away, would need several nodes of different strengths in a row, with the portrait easing back to rest between them.

Rotation stands out most. The step after either animation already puts back position, rotation and colour, yet the shake only ever writes position. The clean-up for a rocking portrait exists, and what is missing is something that rocks it. That makes this a natural extension of the shake and not a foreign addition to the node.

I consider adding separate animation types for a nod and a rock, and decide against it. These are variations of the same swing with the same timing, so separate types would duplicate the loop and still not let an author combine a vertical movement with a lean. New enum members would also have to sit around the MAX marker, and values saved in assets as numbers could change meaning. Extra settings on the existing shake avoid both problems.

The settings therefore become four public floats: shakeAngle, shakeTilt, shakeBuildUpTime and shakeDieDownTime. Zero means "as before" for every one of them, so a node that never sets them needs no migration. That matters because the intro cutscene builds a looping shake on the left position by field name, with frequency 8 and strength 4, and sets none of these.

The present loop interpolates between two world positions, which makes it awkward to scale the strength or drive a rotation in step. I would rather keep a plain number for the swing: 0 at the origin, 1 at one side and -1 at the other. The first sweep runs from 0 to 1, the next from 1 to -1, and so on. Position and tilt then both derive from that one number, so they cannot drift apart, and the build-up and die-down are a multiplication.

The intro's shake is a good check that nothing moves. At frequency 8 a sweep lasts 0.125 s. Halfway through the first sweep, at 0.0625 s, the present lines lerp half the way from the origin to 4 units along x, which is 2 units. The new form gives a swing of 0.5, a strength share of 1 and an offset of 4 on x, which is again 2 units. At the sweep's end both sit at 4 units and turn towards the other side.

For the new behaviour I take a timed shake of 1 s with frequency 2, strength 10, angle 90, tilt 6 and a die-down of 0.5 s, assuming frames that land exactly on the sweep ends. At 0.5 s the swing is 1 and the share is still 1, so the portrait is 10 units up and leans 6 degrees clockwise. At 0.875 s the swing is -0.5 and the share is 0.25, so it sits 1.25 units below the origin with a lean of 0.75 degrees the other way. With the same time, frequency and strength, today's lines put it 5 units to the left at that moment, still at full strength.

A looping shake has no known end, so there is nothing for a die-down to count towards, and I ignore that setting when loop is set. Applying it anyway would be harmful: animTime is probably left at zero on such nodes, the remaining time would be negative, and the share would clamp to 0 and freeze the portrait. The build-up only looks at elapsed time, so it works for looping and timed shakes alike.

The two ramps can overlap in a short shake. I take the smaller of the two shares, which gives a simple rise and fall without a jump. With a 1 s shake and both ramps set to 1 s, the share peaks at 0.5 in the middle. Zero or negative ramp times leave that ramp out entirely, which also avoids dividing by zero.

The tilt is applied on top of the rotation the portrait has when the shake starts, so a portrait that is already turned rocks around its own pose. I only write the rotation when shakeTilt is not zero. Otherwise every existing shake would begin overwriting localRotation on each frame, and anything else turning the portrait at that time would lose out for no benefit. A strength of zero with a non-zero tilt gives a pure rock in place, which comes for free.

The flash needs one matching change. After a flash, the node reads the position again so that its return step does not drag the portrait to where it stood when the flash began, halfway through a shake. Rotation has no such refresh, which is harmless while shakes never rotate. With rocking, a flash that begins at a 3 degree lean and ends after the shake has settled would restore those 3 degrees and leave them there. Reading localRotation again beside the position closes that. The visible consequence is that a flash now keeps whatever rotation the portrait has when the flashing ends.

One narrow overlap remains: if the flashing ends while the shake is still easing back, the flash takes a half-settled pose as its target. That already holds for position, and rotation would simply follow the same rule. Solving it properly needs a shared resting pose per portrait, which is a larger matter than giving the shake more range, so I leave it alone.

Tests should pin the default case first: with all four settings at zero, the positions over a few sweeps match today's within float rounding and the rotation is never written. Then I want a 90 degree shake that moves in y with only rounding noise in x, a tilt that changes sign with the swing, a die-down whose share falls to half midway through its window, and a looping shake that keeps full strength despite a die-down time. The last case is a flash that starts on a leaning portrait, sees it straighten, and leaves it upright.

@@ -5,6 +5,9 @@
  * finishes with ReturnRoutine. Looping nodes register callbacks so that OnNodeEnter sees a later
  * StopAnimationNode for the same position and sets breakLoop, which both animation loops check
  * after every frame.
+ *
+ * A shake swings along a line set by shakeAngle and can rock the portrait by shakeTilt as it moves.
+ * Its strength can build up at the start and, for timed shakes, die down towards the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,16 @@
     public float animTime;
     public Color flashColor;
 
+    [Header("Shake only")]
+    [Tooltip("Line the shake moves along, in degrees. 0 is side to side, 90 is up and down")]
+    public float shakeAngle;
+    [Tooltip("How far the portrait rocks to each side, in degrees. 0 leaves its rotation alone")]
+    public float shakeTilt;
+    [Tooltip("Seconds the shake takes to grow to full strength. 0 starts at full strength")]
+    public float shakeBuildUpTime;
+    [Tooltip("Seconds before the end over which the shake dies down. 0 keeps full strength. Ignored when loop is set")]
+    public float shakeDieDownTime;
+
     /// <summary>
     /// Set by OnNodeEnter and cleared at the start of each run, so a stop from an earlier run
     /// cannot cut the next one short.
@@ -83,6 +96,7 @@
                 case AnimType.Flash:
                     yield return flashRoutine.Start(Flash(portrait.image));
                     originPos = portraitRT.position; // Ensure it doesn't look weird if hit mid-way through.
+                    originRot = portraitRT.localRotation; // Same for a shake that rocks the portrait.
                     break;
             }
             // Runs after either animation type and puts back position, rotation and colour over
@@ -98,25 +112,32 @@
         float t = 0f;
         float freqT = 0f;
         // Length of one sweep. With animFrequency 2 this is 0.5 s: the first 0.5 s moves from the
-        // origin to +animStrength on x, and the next 0.5 s moves to −animStrength.
+        // origin to one side of the swing, and the next 0.5 s moves to the opposite side.
         float freqMaxT = 1f / animFrequency;
 
         Vector3 origin = portraitTransform.position;
-        Vector3 pointA = origin;
-        Vector3 offset = new Vector3(animStrength, 0f, 0f);
+        Quaternion originRot = portraitTransform.localRotation;
+        // With shakeAngle 0 the offset is animStrength along x.
+        Vector3 offset = Quaternion.Euler(0f, 0f, shakeAngle) * new Vector3(animStrength, 0f, 0f);
+
+        // The swing is tracked as a plain number so that position and tilt stay in step:
+        // 0 is the origin, 1 and -1 are the two sides.
+        float swingFrom = 0f;
+        float swingTo = 1f;
 
         // When loop is set this condition stays true, so only breakLoop ends the shake.
         while (t < animTime || loop)
         {
-            portraitTransform.position = Vector3.Lerp(pointA, origin + offset, freqT / freqMaxT);
-
-            // At the end of a sweep the reached point becomes the new start and the offset flips
+            float swing = Mathf.Lerp(swingFrom, swingTo, freqT / freqMaxT);
+            ApplySwing(portraitTransform, origin, originRot, offset, swing * GetShakeStrength(t));
+
+            // At the end of a sweep the reached side becomes the new start and the target flips
             // sign, so the portrait keeps swinging between the two sides of its origin.
             if(freqT >= freqMaxT)
             {
                 freqT = 0f;
-                pointA = origin + offset;
-                offset *= -1f;
+                swingFrom = swingTo;
+                swingTo *= -1f;
             }
 
             t += Time.deltaTime;
@@ -129,6 +150,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of the full shake, from 0 to 1, that applies after the given number of seconds.
+    /// </summary>
+    private float GetShakeStrength(float elapsed)
+    {
+        float strength = 1f;
+
+        if (shakeBuildUpTime > 0f)
+        {
+            strength = Mathf.Clamp01(elapsed / shakeBuildUpTime);
+        }
+
+        // A looping shake has no known end, so there is nothing to die down towards.
+        if (!loop && shakeDieDownTime > 0f)
+        {
+            // If both ramps overlap in a short shake, the weaker one applies, which avoids a jump.
+            float remaining = animTime - elapsed;
+            strength = Mathf.Min(strength, Mathf.Clamp01(remaining / shakeDieDownTime));
+        }
+
+        return strength;
+    }
+
     private IEnumerator Flash(UnityEngine.UI.Image portraitImg)
     {
         float t = 0f;
@@ -188,6 +233,23 @@
         portraitImg.color = resetColor;
     }
 
+    /// <summary>
+    /// Places the portrait at a point of its swing, where 0 is the origin and 1 and -1 are the two
+    /// sides at full strength.
+    /// </summary>
+    private void ApplySwing(Transform portraitTransform, Vector3 origin, Quaternion originRot, Vector3 offset, float swing)
+    {
+        portraitTransform.position = origin + offset * swing;
+
+        // Without a tilt the rotation is not written, so the shake does not override other changes
+        // to it.
+        if (shakeTilt != 0f)
+        {
+            // Negative z turns clockwise, so a sideways shake leans towards the side it moves to.
+            portraitTransform.localRotation = originRot * Quaternion.Euler(0f, 0f, -shakeTilt * swing);
+        }
+    }
+
     public override void Skip()
     {
         RemoveCallbacks();
